Two checks in the system lifecycle test fail with no context. A wrong paging count says only "expected 2, actual N", and a wrong number of history entries gives a bare LINQ exception. The failure output should show the filter used and the rows the server actually returned.

The lifecycle test adds two systems and pages them with a filter built from the key, the type id and the staff id. It then checks the total with Assert.Equal(2, (int)page["totalCount"]). If the filter lets an extra row through or drops one, xUnit reports only the two integers. Whoever reads the failure cannot tell which systems came back or which filter values were in play. The history check is weaker still. Area6.Ok(history).Single() throws "Sequence contains no elements" or "more than one element", and nothing says which system was asked about or what the server answered.

I want each of these checks to carry its own context: the filter values or the system id, plus the full response. The responses are indexed by string and cast to int, so they are probably JSON tokens, and concatenating one into a string should print its JSON. xUnit's Assert.Equal for ints has no message overload. Assert.True with a message expresses the same equality and can carry that text, so the check stays just as strict. For history I count the rows first with a messaged Assert.True and then keep the existing .Single(). Assert.Single would also work, but its overloads on this token type look ambiguous, so I avoid it.

I leave the token out of the message. The first message uses the key, typeId and staffId directly, not the whole query string, so the token does not end up in test output. The history message names only id and the response. Nothing else changes: the same values are compared, old is still the single history row, and the later assertions on old["No"] and old["SystemId"] read it exactly as before.

Suppose the paging returns 3 rows today. The output is "Expected: 2, Actual: 3". With the new check the output becomes "expected 2 systems for key=sys…, typeId=7, staffId=12 but got {…}", followed by the full page. If the history is empty, today's output is an InvalidOperationException. Under the new lines it is "expected one history entry for system 5 but got {…}".

@@ -47,7 +47,11 @@
             // Filters by key, type and staff together; both systems match.
             string query = "pageIndex=1&pageSize=10&keyWord=" + key + "&typeId=" + typeId + "&staffId=" + staffId + "&token=" + token;
             var page = host.Get("System/GetSystemInfosByPage?" + query);
-            Assert.Equal(2, (int)page["totalCount"]);
+            // On a wrong count the message names the filter values and carries the whole
+            // response, so a failure shows which rows the filter let through or dropped. The
+            // token is left out of the message on purpose.
+            Assert.True((int)page["totalCount"] == 2,
+                "expected 2 systems for key=" + key + ", typeId=" + typeId + ", staffId=" + staffId + " but got " + page);
             Assert.Equal(key + "-type2", (string)Area6.Ok(page)[0]["TypeName"]);
             Assert.Equal(key + "-staff", (string)Area6.Ok(page)[0]["DefinePersonName"]);
 
@@ -56,7 +60,11 @@
             Area6.Ok(host.Post("System/ModifySystemInfo", System(token, id, key + "c", typeId, staffId)));
             Assert.Equal(key + "c", (string)Area6.Ok(host.Get("System/GetSystemInfoById?id=" + id + "&token=" + token))["No"]);
             var history = host.Get("System/GetHistorySystemInfosBySystemId?pageIndex=1&pageSize=10&key=&systemId=" + id + "&token=" + token);
-            var old = Area6.Ok(history).Single();
+            // Counted first so a missing or extra history entry reports the system and the
+            // response instead of a bare sequence exception from Single.
+            var rows = Area6.Ok(history);
+            Assert.True(rows.Count() == 1, "expected one history entry for system " + id + " but got " + history);
+            var old = rows.Single();
             Assert.Equal(key + "a", (string)old["No"]);
             Assert.Equal(id, (int)old["SystemId"]);
             Assert.Equal(key + "a", (string)Area6.Ok(host.Get("System/GetNearHistorySystemInfo?systemId=" + id + "&token=" + token))["No"]);
